A pratica record keeps the place where it was inserted apart from the place where it was verified, but nothing says whether the two agree. Each caller has to compare comprensorio, zona and punto by hand, and it is easy to report a mismatch on a record that has no verification date or has blank codes. Callers holding such a record should be able to ask once and learn whether verification happened in the same place, at another punto, zona or comprensorio, has not happened, or cannot be judged. Padding around codes must not count as a difference. Existing implementations must keep compiling untouched.

The record carries two parallel triples: cComprensorio, cZona and cPunto for insertion, and the same names with a Ver suffix for verification. The comment above the second triple says outright that they are kept apart so the two locations can differ. That is the whole support a caller gets. The interface stores both places, yet the question that justifies storing both, whether this pratica was verified where it was inserted, has no answer anywhere in these lines.

Answering it by hand is less trivial than it looks. The codes are probably hierarchical, a zona inside a comprensorio and a punto inside a zona, so the same cPunto value under two different zone should not be read as the same place. DataOraVerifica is nullable as well, so a record can exist with no verification at all, in which case the Ver codes are probably null. A plain inequality test then reports a difference where nothing has been verified yet.

Take a record with DataOraVerifica set, insertion codes "12", "03", "1" and verification codes "12", "05", "1". Today the interface hands back six strings, and a caller that looks only at cPunto against cPuntoVer sees "1" twice and concludes the place is the same. With the new comparison the comprensorio matches, the zona does not, and the answer is AltraZona. Take a second record with the same insertion codes, a null DataOraVerifica and null Ver codes: a naive test says the places differ, while the new comparison returns NonVerificata.

The obvious home would be another member next to EsistePDF or InvalidateLookup, but a new interface member obliges every implementing class to supply a body, and those classes live elsewhere. The result depends only on properties the interface already exposes, so there is nothing for an implementer to decide. A static class beside the interface with an extension method gives callers the same call syntax and leaves the contract alone. It does need a compiler and framework that support extension methods, which is probably the case here but still has to be checked against the project settings.

A boolean would be smaller, but it would have to fold "not verified" and "codes missing" into either true or false, and both choices mislead. It would also lose the level at which the places part, and a different punto within one zona probably matters far less than a different comprensorio. An enum keeps these outcomes distinct. I nest it in the static class, so its short name cannot clash with another type in the namespace, much as eLookupsCmps is reached through DefsCmp_PraticaPersonaAnnoNE.

The order of the checks carries the meaning. The verification date comes first: without it the answer is NonVerificata, even if some Ver code happens to be filled in. Then the levels are walked from comprensorio down to punto, stopping at the first difference. At each level a code that is null or blank on either side gives NonDeterminabile, because I do not want to claim either agreement or disagreement from an absent value. A consequence is that two different comprensori are reported as such even when the zone are blank, since the wider level already settles the matter.

A code blank on both sides also yields NonDeterminabile rather than a match. One could argue that two blank punti are equal, but the lines give no sign that blank is a legitimate code, so the cautious answer is better. Codes are trimmed before comparison because fixed-width columns probably deliver padded values, so "03 " and "03" count as equal. The comparison is ordinal, so letter case still matters, and the stored strings themselves are never modified.

Existing callers are unaffected. IHomeCmp_PraticaPersonaAnnoNE.GetDeepCmp and the GetCmp of the light base class both return ICmp_PraticaPersonaAnnoNE, whose members keep their signatures, and whatever they return can be asked directly. The comments need to follow: the header should mention the comparison, DataOraVerifica should state that null is read as not verified, and the note on the Ver codes should point to the method so nobody writes the comparison again.

A test should pin each of the six outcomes with a simple stub of the interface. The cases worth most are a null date with filled Ver codes, a matching cPunto under different zone, differing comprensori with blank zone, a padded code against an unpadded one, and a punto that is blank on both sides. Together these fix the order of the checks, which is the part a later change could most easily disturb.

@@ -3,6 +3,7 @@
  * as ICmp_PraticaPersonaAnno but a different field set. It has stato and tipo bytes, a parent
  * GlobalId, separate insertion and verification location codes, and two lookups, UtenteCD and
  * Comprensorio. It exposes RecordVersion but no dtAgg.
+ * A companion static class compares the insertion location with the verification location.
  */
 using System;
 using DorroNor.CmpModel;
@@ -35,13 +36,17 @@
 		System.Guid? GlobalIdPraticaPadre{get;set;}
 		System.String AziendaRecapitoVer{get;set;}
 		System.DateTime? DataOraInserimento{get;set;}
+		/// <summary>
+		/// Null is read as "not verified yet" when the two locations are compared.
+		/// </summary>
 		System.DateTime? DataOraVerifica{get;set;}
 		System.String cComprensorio{get;set;}
 		System.String cZona{get;set;}
 		System.String cPunto{get;set;}
 		/// <summary>
 		/// The Ver-suffixed codes are kept apart from cComprensorio, cZona and cPunto, so insertion
-		/// and verification locations can differ.
+		/// and verification locations can differ. To know whether they do, call
+		/// <see cref="SedeVerificaCmp_PraticaPersonaAnnoNE.ConfrontaSedeVerifica"/>.
 		/// </summary>
 		System.String cComprensorioVer{get;set;}
 		System.String cZonaVer{get;set;}
@@ -73,4 +78,49 @@
 		void InvalidateLookup(DefsCmp_PraticaPersonaAnnoNE.eLookupsCmps lookup);
 		#endregion
 	}
+
+	/// <summary>
+	/// Compares where a pratica was inserted with where it was verified. Kept outside the
+	/// interface so that implementing classes need no change.
+	/// </summary>
+	public static class SedeVerificaCmp_PraticaPersonaAnnoNE
+	{
+		public enum eEsito
+		{
+			NonVerificata,
+			NonDeterminabile,
+			StessaSede,
+			AltroPunto,
+			AltraZona,
+			AltroComprensorio
+		}
+
+		/// <summary>
+		/// Goes from comprensorio down to punto and stops at the first difference. A blank code
+		/// met on the way, on either side, gives NonDeterminabile.
+		/// </summary>
+		public static eEsito ConfrontaSedeVerifica(this ICmp_PraticaPersonaAnnoNE cmp)
+		{
+			if (!cmp.DataOraVerifica.HasValue)
+				return eEsito.NonVerificata;
+
+			eEsito esito = ConfrontaCodici(cmp.cComprensorio, cmp.cComprensorioVer, eEsito.AltroComprensorio);
+			if (esito == eEsito.StessaSede)
+				esito = ConfrontaCodici(cmp.cZona, cmp.cZonaVer, eEsito.AltraZona);
+			if (esito == eEsito.StessaSede)
+				esito = ConfrontaCodici(cmp.cPunto, cmp.cPuntoVer, eEsito.AltroPunto);
+			return esito;
+		}
+
+		private static eEsito ConfrontaCodici(System.String codiceIns, System.String codiceVer, eEsito seDiversi)
+		{
+			if (codiceIns == null || codiceVer == null)
+				return eEsito.NonDeterminabile;
+			codiceIns = codiceIns.Trim();
+			codiceVer = codiceVer.Trim();
+			if (codiceIns.Length == 0 || codiceVer.Length == 0)
+				return eEsito.NonDeterminabile;
+			return codiceIns == codiceVer ? eEsito.StessaSede : seDiversi;
+		}
+	}
 }
